Copying fee rates from the Ss backup onto a budget item fails badly. If the item has no fee list, or a fee code maps to no rate property, the user gets a bare lookup or null reference error that names neither the item nor the fee. Rates handled before the failure stay written, leaving the item half updated. A missing fee list also fails calls whose submit flag means nothing is copied. We want errors that identify the item and every fee at fault, with no rate written in those cases, and no failure when nothing is to be copied. The log entry for a failed name conversion should show the text involved.

UpDataJjcx takes the fee list found under the item's Qfid, pairs each fee row with a backup row by FyBh, and writes the backup's Fl to a property whose name is built from the code plus "fl". The matching itself is fine. The trouble is everything that happens when one of those lookups comes back empty, because the method relies on the runtime to complain and the runtime knows nothing about items or fees.

There are two such lookups. The indexer on jjcxList throws when there is no entry for the Qfid, and if the cast yields null the same line gives a null reference error instead. Further down, GetProperty returns null for an unknown name and SetValue is called straight on that null. In both cases the text that reaches whoever reads it says neither which item was being processed nor which fee code was wrong.

The second failure also has a side effect. Each rate is written as soon as its row is reached, so a bad code in the third row leaves the first two rates changed and the rest old. An item in that state is harder to put right than one that was not touched, since nothing says where the loop stopped.

Take an item with Id 12 and fee rows "AqWm" and "A", both present in the backup, with the flag "0". Today the first row sets Aqwmfl. The second goes through Str, which gives an empty string for one character, so the name is just "fl"; assuming the item has no such property, the call dies with a NullReferenceException and Aqwmfl keeps its new value. With the new lines the loop only gathers what it would write, finds that "A" has no target, and throws an InvalidOperationException whose text contains Id=12 and A(fl). Aqwmfl is still what it was.

The flag matters too. It is only tested inside the loop, after the fee list has been fetched, so a call with "1" fails on a missing fee list although it could never write anything. Returning at the top when the flag is not "0" removes that failure. The four UpData calls run one after another with the same flag, UpDataJjcx second, so such a transfer now goes on to the two calls after it instead of stopping there. That is a visible difference, and I think it is the right one.

I considered skipping fees that have no property and carrying on. That would make the transfer look successful while a rate silently keeps its old value, which is worse than an exception in a pricing tool. Throwing at the first bad code would be simpler than collecting them, but then someone with three wrong codes has to run the transfer three times to learn about all of them. Gathering the names costs one list and gives a complete message.

To keep the writes apart from the checks I hold them as a list of actions and run them in row order once every row has passed. Reading Fl inside the action keeps me from having to spell out its type, and the order of assignment stays as it is now. I also treat a property without a setter as missing, because SetValue would reject it anyway, and by then other rates would already be written. Rows with no backup counterpart are still passed over.

Some failures I leave alone on purpose. If the property exists but its type does not accept Fl, SetValue still throws its own argument error during the write phase, and earlier rates will have been written; that is a mismatch in the model, not in the data. A null JjcxList still fails in FirstOrDefault as soon as there is a fee row. Whether a backup may legitimately lack that list has to be checked before choosing a meaning for it, and no rate is written in that case either.

Str needs a small correction of its own. Its catch block logs the method name twice and never the input, so the entry could not be traced to a fee code. I put the text being converted into the second argument, which remains a string, and keep the empty return value, since Str is protected and a subclass may depend on it. An empty result still leads to the name "fl", which UpDataJjcx now reports along with the original code.

Tests should pin down four things: a missing fee list with "0" throws and mentions both the Id and the Qfid; the same item with "1" returns quietly; two bad codes next to one good one yield a single exception naming both, with the good rate unchanged; and an ordinary item gets the same rates as before. The exception type does change for the two failing lookups, so any caller that catches the old types by name, probably none, would have to be checked.

@@ -3,7 +3,8 @@
  * helps prepare and total items that are inserted into Js or Sh projects. The four UpData methods
  * act only when submitToAudit is "0", except that UpDataGclJss resets unmatched formulas whatever
  * the flag. UpDataDezc rebuilds each quota row's Rcj from Ss data through InitRcjBySsData, and
- * UpDataJjcx writes fee rates through reflection, using Str to build the property name.
+ * UpDataJjcx writes fee rates through reflection, using Str to build the property name. When the
+ * fee list or a rate property is missing, it throws InvalidOperationException and writes no rate.
  * JudgeIsCanDataTrasfer decides whether an item may be transferred at all. InitFieldForInsert and
  * TongJiSlAndHjData prepare inserted items and sum their quantities and totals.
  */
@@ -146,27 +147,54 @@
         #region 费用项目更新数据
         /// <summary>
         /// 更新jjcx数据到主体
+        /// 缺少费用明细或费率属性时抛出InvalidOperationException 此时不写入任何费率
         /// </summary>
         [MethodCallbackRefresh]
         public virtual void UpDataJjcx(ZaoJia_GcBase curGc, ZaoJia_GC_Zhys zhys, string submitToAudit)
         {
+            // For any flag other than "0" no rate is written, so a missing fee list is no error
+            // then.
+            if (submitToAudit != "0")
+            {
+                return;
+            }
             var stateJjcxList = zhys.GetSsBackup().JjcxList;
             var jjcxList = curGc.GcData(EpDataType.ZaoJia_GC_JjcxMx) as DictionaryEx<int, ListEx<ZaoJia_GC_JjcxMx>>;
-            // The indexer throws if there is no fee list under the item's Qfid, so that entry must
-            // exist.
-            var lstJjcx = jjcxList[(int)zhys.Qfid];
+            var qfid = (int)zhys.Qfid;
+            if (jjcxList == null || !jjcxList.TryGetValue(qfid, out var lstJjcx))
+            {
+                throw new InvalidOperationException($"预算项(Id={zhys.Id})没有对应的费用明细(Qfid={qfid})，费率未更新。");
+            }
+            // The writes are only collected here and run after every row has been checked, so a fee
+            // without a rate property cannot leave the item half updated.
+            var lstSetFl = new List<Action>();
+            var lstNoProperty = new List<string>();
             foreach (var p in lstJjcx)
             {
                 // Fee rows are matched to Ss backup rows by FyBh, and the first match wins.
                 var state = stateJjcxList.FirstOrDefault(o => o.FyBh == p.FyBh);
-                if (state != null && submitToAudit == "0")
-                {
-                    // The property name is Str(FyBh) followed by "fl". For example, FyBh "AqWm"
-                    // gives "Aqwmfl". The zhys type must have a property of that name whose type
-                    // accepts state.Fl, or the call throws.
-                    zhys.GetType().GetProperty(Str(p.FyBh) + "fl").SetValue(zhys, state.Fl);
-                }
-            }
+                if (state == null)
+                {
+                    continue;
+                }
+                // The property name is Str(FyBh) followed by "fl". For example, FyBh "AqWm"
+                // gives "Aqwmfl". The type of that property must accept state.Fl, or SetValue
+                // throws.
+                var propertyName = Str(p.FyBh) + "fl";
+                var flProperty = zhys.GetType().GetProperty(propertyName);
+                if (flProperty == null || !flProperty.CanWrite)
+                {
+                    lstNoProperty.Add($"{p.FyBh}({propertyName})");
+                    continue;
+                }
+                lstSetFl.Add(() => flProperty.SetValue(zhys, state.Fl));
+            }
+            if (lstNoProperty.Count > 0)
+            {
+                var noProperty = string.Join("、", lstNoProperty);
+                throw new InvalidOperationException($"预算项(Id={zhys.Id})以下费用没有可写的费率属性：{noProperty}，费率未更新。");
+            }
+            lstSetFl.ForEach(setFl => setFl());
         }
 
         /// <summary>
@@ -179,7 +207,8 @@
             try
             {
                 // Null, whitespace and one-character input all give an empty string, so a
-                // one-letter FyBh would produce the property name "fl".
+                // one-letter FyBh would produce the property name "fl". UpDataJjcx reports such a
+                // code as an error when the item has no writable property of that name.
                 if (string.IsNullOrWhiteSpace(strs))
                 {
                     return "";
@@ -212,7 +241,7 @@
             catch (Exception ex)
             {
                 // Any exception is logged, and the caller receives an empty string.
-                EpLog.Error(nameof(Str), nameof(Str), ex);
+                EpLog.Error(nameof(Str), $"[{strs}]转换属性名失败", ex);
                 return string.Empty;
             }
         }
